In online matches each client simulates every runner on its own, and nothing ever pulls those simulations back together. The master's once-a-second broadcast carries speed and status flags but no position or fall speed, so runners slowly end up in different places on different screens. That broadcast can also change the gravity side without mirroring the sprite. A stale broadcast can even undo a flip the local player just made. Clients should follow the master's view of each runner: close small gaps smoothly, jump when far off, and keep gravity side and mirroring in agreement.

Every client runs FixedUpdate for every runner. Each step moves it along local right by the capped speed and along local up or down by gravityMoveSpeed. Rotation is recomputed each step from centerPoint or from two ground rays, so it follows from position. Position itself is never synchronized. The master's countdown fires every 50 fixed steps and sends RPCSendSpeedUpdate with currentSpeed, gravitySwitched, isFree, canMove and isDead, and receivers copy those five values. Any gap in position or fall speed that opens between clients stays open. A tiny timing difference in when a flip arrives, or a teleport trigger hit on one client and not on another, leaves a runner in a different spot on each screen for the rest of the round. The only position message is RPCSendPositionUpdate, and it is sent only on respawn.

gravityMoveSpeed is private and never sent either. GravityCanBeSwitched refuses a flip once it reaches 4, so two clients can disagree about whether a flip is even allowed.

RPCSendSpeedUpdate also writes gravitySwitched straight from the master while leaving localScale alone. Elsewhere in the file the two move together for a living runner: RPCSwitchGravity toggles the flag and negates the y scale, and a respawn sets the scale to (1,1,1) and the flag back to false. FixedUpdate picks the pull direction from gravitySwitched, but the ground rays and GetPositionPredictionDirection pick it from the sign of localScale.y. Once the broadcast changes the flag alone, the runner falls one way while its rays and its prediction look the other way.

There is a concrete way for the flag to go stale. SwitchGravity sends RPCSwitchGravity to All, so the owner flips at once. If the master's broadcast was already under way before the master saw that flip, it arrives carrying the old side and overwrites the owner's flag. The owner then falls back toward the side it just left until the next broadcast about a second later, with its sprite still mirrored. The owner already has a marker for this window: after its own flip, gravityCanBeSwitched is false for 0.3 s. I will keep the local side while that flag is false and take the master's side otherwise. After that I will negate the y scale whenever its sign disagrees with gravitySwitched. I skip that alignment for a dead body, which takes its killer's side on purpose without being mirrored.

For position I want the master to stay the authority, as it already is for the flags. Every broadcast gets a second message, RPCSendPoseUpdate, sent to Others right after the speed update. It carries the position, one second of motion and gravityMoveSpeed. The message arrives one network delay late, so the receiver reads PhotonMessageInfo.timestamp against PhotonNetwork.time. It carries the position forward by that lag along the sent motion, with the lag clamped between 0 and 0.5 s. A stalled message therefore cannot throw the runner far ahead. The receiver takes the fall speed outright, because it only changes how fast gravity acts, not where the runner is.

For the motion I considered reusing GetPositionPredictionDirection. It reads the fall side from localScale.y, though, and it adds forward speed even for a dead body whose currentSpeed is zero. It is public, and bots probably steer by it, so I leave it alone. A small private GetCurrentVelocity mirrors FixedUpdate exactly instead. It returns zero when canMove is false, adds forward speed only while alive, and adds the fall along the side chosen by gravitySwitched. FixedUpdate's Translate calls use local directions, which depend on rotation and not on scale, so transform.right and transform.up are the right world axes here.

Applying the pose raises the question of snap or blend. Jumping by a few hundredths of a unit each second would look like stutter, so small offsets are blended. The receiver stores the offset as pendingPoseCorrection, and FixedUpdate moves the runner by poseBlendRate of what is left each step, in world space. Once the remainder is shorter than 0.01 units it is applied whole and the blend ends. Both clients keep moving at the same rate, so an offset measured at reception stays meaningful while it is worked off. Offsets longer than poseSnapDistance, 2 units by default, mean the two views genuinely diverged, for example after a teleport only one client saw. Those snap at once and clear any pending blend. Both values are public fields with defaults, so the scene setup that assigns other fields keeps working untouched.

Here is an example. A runner moves at speed 5 on flat ground, so the motion vector is five units along right and zero fall. The master sends a position that, carried forward by a lag of 0.08 s, lies 0.4 units ahead of where it was sent. The receiver sits 0.2 units behind that sent position. Today nothing happens, and the 0.6 unit gap stays forever. With the change the offset is 0.6, below 2, so the next step moves the runner 0.12 units, the one after 0.096, and so on. The remainder falls below 0.01 after 19 steps, well inside the 50 steps before the next broadcast. If the receiver were 3 units off instead, it would jump to the target at once.

A second example covers the flip race. The owner flips, which leaves gravitySwitched true and scale y at -1, and a stale broadcast with false arrives 0.1 s later. Today gravitySwitched becomes false while the scale stays at -1. With the change, gravityCanBeSwitched is still false, so the side stays true, the scale already matches, and nothing changes.

Some states must not be corrected at all. During the kill pull, WaitAndKillThisPlayer moves the victim toward the kill area, and a dead body falls under the killer's side. During the hidden respawn wait the runner sits at (100,0,0) with isFree and canMove false. The pose RPC therefore returns early unless canMove and isFree are true and isDead is false. Because the speed update goes out first from the same sender in the same step, those flags probably already hold the master's values when the pose arrives.

Two local windows are also ignored. One is the 0.5 s after a local teleport, while canBeTeleported is false, since the master may not have teleported yet and would drag the runner back. The other is the 0.3 s flip cooldown, for the same reason as the side. The blend in FixedUpdate drops any pending correction as soon as the runner is held, dead or hidden. TeleportPlayer and RPCSendPositionUpdate drop it explicitly, because an offset measured before a jump points at the old spot.

What stays the same: RPCSendSpeedUpdate keeps its signature and still overwrites the speed and the other three flags. The master itself never receives either message, since both go to Others. GetPositionPredictionDirection, the flip RPCs and the kill flow are untouched. Existing callers setting fields or calling SwitchGravity, AddSpeed, AddShieldTime and SetPlayerID see no difference.

Comments have to follow. The header describing the broadcast, the sendSpeedUpdateT summary, the gravityMoveSpeed summary and the canBeTeleported summary all gain a sentence. The RPCSendSpeedUpdate comment now states its exception.

A test should pin several things. Calling RPCSendPoseUpdate with an offset under 2 moves the runner by 20 percent of it on the next fixed step. An offset over 2 sets the position directly. Nothing happens while isFree is false, isDead is true or within 0.5 s of TeleportPlayer. An RPCSendSpeedUpdate with gravitySwi true on an unmirrored, living runner leaves localScale.y negative. The same call right after SwitchGravity keeps the local side.

@@ -2,9 +2,12 @@
  * Drives a networked runner: each FixedUpdate moves it along its local right axis, pulls it along
  * local up or down with its own gravity, and turns it toward the center or along the ground.
  * Gravity flips, kills, releases and respawns travel as Photon RPCs so every client applies the
- * same changes. The master client broadcasts speed and status flags about once a second and picks
- * respawn positions. A kill has two halves: the killer pauses itself and calls KillThisPlayer on
- * the victim, which pulls the victim toward the killer's kill area and, unless it is freed in
+ * same changes. The master client broadcasts speed, status flags and its view of each runner's
+ * position and fall speed about once a second, and picks respawn positions. Other clients snap to
+ * that position when far off and otherwise blend toward it over the next fixed steps, so their
+ * separate simulations do not drift apart. A kill has two halves: the killer pauses itself and
+ * calls KillThisPlayer on the victim, which pulls the victim toward the killer's kill area and,
+ * unless it is freed in
  * time, marks it dead and schedules its removal or respawn.
  */
 using System.Collections;
@@ -34,7 +37,8 @@
     public float gravity = 1;
     /// <summary>
     /// Fall speed along the gravity side. It grows by gravity per second while airborne, resets to
-    /// zero on ground, and gravity flips are refused once it reaches 4.
+    /// zero on ground, and gravity flips are refused once it reaches 4. Other clients take it over
+    /// from the master's pose broadcast.
     /// </summary>
     float gravityMoveSpeed = 1;
     float groundRadius = 0.2f;
@@ -46,7 +50,8 @@
     /// </summary>
     bool wasGrounded = true;
     /// <summary>
-    /// Teleport cooldown flag, cleared for 0.5 s after each teleport.
+    /// Teleport cooldown flag, cleared for 0.5 s after each teleport. Pose corrections from the
+    /// master are ignored while it is cleared, since the master may not have teleported yet.
     /// </summary>
     bool canBeTeleported = true;
 
@@ -71,9 +76,34 @@
 
     /// <summary>
     /// Master-only countdown in seconds. It resets to 1 after each broadcast, so with a 0.02 s
-    /// fixed step an update goes out every 50 ticks.
+    /// fixed step an update goes out every 50 ticks. Each update is a speed and flag message
+    /// followed by a pose message.
     /// </summary>
     float sendSpeedUpdateT = 1;
+
+    /// <summary>
+    /// A pose correction from the master that is further than this, in units, moves the player
+    /// there at once instead of blending.
+    /// </summary>
+    public float poseSnapDistance = 2f;
+    /// <summary>
+    /// Share of the remaining pose correction applied each fixed step. At 0.2 a correction of 1
+    /// unit is down to about 0.11 after ten steps.
+    /// </summary>
+    public float poseBlendRate = 0.2f;
+    /// <summary>
+    /// Remaining corrections shorter than this are applied in one step to end the blend.
+    /// </summary>
+    const float minPoseCorrection = 0.01f;
+    /// <summary>
+    /// Longest network delay, in seconds, that a received pose is carried forward over.
+    /// </summary>
+    const float maxPoseLag = 0.5f;
+    /// <summary>
+    /// Offset still to be applied from the last pose correction. FixedUpdate works it off while
+    /// the player runs, and drops it once the player is held, dead or hidden.
+    /// </summary>
+    Vector3 pendingPoseCorrection;
 
     /// <summary>
     /// The victim chosen by the last RPCKillOtherPlayer. Scoring and InterruptPlayer read it.
@@ -134,12 +164,60 @@
     [PunRPC]
     public void RPCSendSpeedUpdate(float speed, bool gravitySwi, bool iFree, bool iCanMove, bool iDead) {
         // Receiver of the master's periodic broadcast. It overwrites the local flags with the
-        // master's values.
+        // master's values. The one exception is the gravity side while this client's own flip is
+        // still on its 0.3 s cooldown: the master may not have applied that flip yet, and taking
+        // its older side would undo the flip here for up to a second.
         currentSpeed = speed;
-        gravitySwitched = gravitySwi;
+        if (gravityCanBeSwitched) {
+            gravitySwitched = gravitySwi;
+        }
         isFree = iFree;
         canMove = iCanMove;
         isDead = iDead;
+
+        // A living runner is mirrored exactly when its gravity is switched, because every flip
+        // negates the y scale and a respawn resets both. The mirroring follows the side taken
+        // above so the ground rays and GetPositionPredictionDirection, which read the scale, agree
+        // with the side FixedUpdate pulls toward. A dead body keeps the killer's side without
+        // mirroring, so it is left alone.
+        if (isDead == false && (transform.localScale.y < 0) != gravitySwitched) {
+            Vector3 flip = transform.localScale;
+            flip.y *= -1;
+            transform.localScale = flip;
+        }
+    }
+
+    [PunRPC]
+    public void RPCSendPoseUpdate(Vector3 pos, Vector3 velocity, float fallSpeed, PhotonMessageInfo info) {
+        // Receiver of the master's pose broadcast, which follows the speed update from the same
+        // step, so the flags checked here already hold the master's values. Only a running player
+        // is corrected: a held, dead or hidden player is moved by its own coroutines, a fresh
+        // teleport may not have reached the master yet, and neither may a fresh flip of this
+        // client's own.
+        if (canMove == false || isFree == false || isDead) {
+            return;
+        }
+        if (canBeTeleported == false || gravityCanBeSwitched == false) {
+            return;
+        }
+
+        // The pose is one network delay old, so it is carried forward along the velocity it was
+        // sent with. The delay is capped so a stalled message cannot throw the player far ahead.
+        float lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, maxPoseLag);
+        Vector3 target = pos + velocity * lag;
+        Vector3 offset = target - transform.position;
+
+        gravityMoveSpeed = fallSpeed;
+
+        if (offset.magnitude > poseSnapDistance) {
+            // Too far off to blend in believably, for example after a missed teleport.
+            transform.position = target;
+            pendingPoseCorrection = Vector3.zero;
+        } else {
+            // Both sides keep moving at the same speed, so the offset stays valid while
+            // FixedUpdate works it off.
+            pendingPoseCorrection = offset;
+        }
     }
 
     void FixedUpdate () {
@@ -150,6 +228,9 @@
             if (sendSpeedUpdateT <= 0) {
                 sendSpeedUpdateT = 1;
                 photonView.RPC("RPCSendSpeedUpdate", PhotonTargets.Others, currentSpeed, gravitySwitched, isFree, canMove, isDead);
+                // The pose goes out right after the flags, so receivers judge it by the master's
+                // flags.
+                photonView.RPC("RPCSendPoseUpdate", PhotonTargets.Others, transform.position, GetCurrentVelocity(), gravityMoveSpeed);
             }
         }
         
@@ -230,6 +311,22 @@
                 transform.Translate(Vector2.up * gravityMoveSpeed * Time.deltaTime);
             }
         }
+
+        // Works off the last pose correction from the master a share per fixed step, so a small
+        // drift closes smoothly instead of jumping. It only runs for a running player; a held,
+        // dead or hidden player drops whatever was left.
+        if (canMove && isFree && isDead == false) {
+            if (pendingPoseCorrection.sqrMagnitude > minPoseCorrection * minPoseCorrection) {
+                Vector3 step = pendingPoseCorrection * poseBlendRate;
+                transform.Translate(step, Space.World);
+                pendingPoseCorrection -= step;
+            } else if (pendingPoseCorrection != Vector3.zero) {
+                transform.Translate(pendingPoseCorrection, Space.World);
+                pendingPoseCorrection = Vector3.zero;
+            }
+        } else {
+            pendingPoseCorrection = Vector3.zero;
+        }
 	}
 
     /// <summary>
@@ -249,6 +346,27 @@
         Vector3 direction = futurePos - transform.position;
         Debug.DrawLine(transform.position,transform.position + direction, Color.cyan);
         return futurePos - transform.position;
+    }
+
+    /// <summary>
+    /// One second of motion as FixedUpdate applies it, for the pose broadcast. Unlike
+    /// GetPositionPredictionDirection it reads the fall side from gravitySwitched rather than the
+    /// scale, leaves out the forward part for a dead body, and is zero while canMove is false.
+    /// </summary>
+    Vector3 GetCurrentVelocity() {
+        Vector3 velocity = Vector3.zero;
+        if (canMove == false) {
+            return velocity;
+        }
+        if (isDead == false) {
+            velocity += transform.right * Mathf.Min(currentSpeed, maxSpeed);
+        }
+        if (gravitySwitched == false) {
+            velocity -= transform.up * gravityMoveSpeed;
+        } else {
+            velocity += transform.up * gravityMoveSpeed;
+        }
+        return velocity;
     }
 
     public void AddSpeed(float value, float time) {
@@ -591,6 +709,8 @@
         transform.position = pos;
         transform.rotation = rot;
         transform.localScale = scal;
+        // A correction taken before the respawn points at the old spot, so it is dropped.
+        pendingPoseCorrection = Vector3.zero;
     }
 
     public void TeleportPlayer(Transform teleportExit) {
@@ -598,6 +718,8 @@
         if (canBeTeleported == true) {
             canBeTeleported = false;
             this.transform.position = teleportExit.position;
+            // A correction taken before the teleport points back toward the entrance.
+            pendingPoseCorrection = Vector3.zero;
             StartCoroutine(WaitAndSetTeleportReady());
         }
     }
